When a client pays more than they owe, the credit window books the whole amount without any warning. A balance of 300 with a payment of 500 silently leaves the account at -200, even when the cashier only meant to settle the debt and hand back change. Overpayments should be caught before they are stored. The cashier should be able to apply just the outstanding balance and be told how much change to return, keep the full amount as credit in the client's favour, or cancel. Payments within the balance should keep working exactly as they do now.

Today ButtonAbonar_Click asks for an amount through MyInputDialog.ShowPagoDialog, negates it and passes it to InsertarMovimiento inside a busy window, then reloads. Nothing compares the amount with the current balance. Adeudo is just the sum of all movement amounts, so any payment larger than it drives the sum below zero, and the account ends up holding a silent credit in the client's favour.

That is probably not what happens at the counter most of the time. A client who owes 300 hands over a 500 bill, the cashier types 500, and the expected outcome is a settled account and 200 in change. Instead the account shows -200, and the change is never mentioned. The reverse case also exists: a client may really want to prepay. So the code should not refuse or silently trim the amount. It should ask.

The decision belongs in the payment handler, after the amount is captured and before anything is inserted. I will put it in a small private method that takes the entered amount and returns the amount to apply, or null if the cashier backs out. If the amount is at or below Adeudo, it comes back unchanged and no dialog appears, so everyday partial payments behave exactly as before. If it is larger, a ModernWpf ContentDialog explains the excess with three choices. The primary button applies only the balance, the secondary keeps the full amount as credit, and the close button cancels. ContentDialog is already available through the ModernWpf.Controls import, and the file already relies on ShowAsync returning a ContentDialogResult in the debt flow, so this adds no new dependency.

I considered putting the check inside InsertarMovimiento, but that method is public and static. It is also called from the service log view model to post a positive debt when a repair folio is left partly unpaid. It has no window, no balance and no way to ask the user, and it also stores debts, where an excess means nothing. It stays untouched, so that caller still gets exactly what it gets today. I also thought about capping the amount without asking, which the existing CanAbonar check might seem to invite. But that would make prepayment impossible, and it would hide a choice that changes the ledger.

I will take a local snapshot of Adeudo when the decision is made. The dialog is awaited, and I want the text shown to the cashier and the amount applied on the primary path to be the same number. CanAbonar is true only when the balance is above zero, and the Abonar button is probably bound to it. If the handler is still reached with a zero or negative balance, any positive payment counts as an excess. Applying "only the balance" would then mean inserting zero, which InsertarMovimiento ignores, or a negative balance negated into a positive debt, which would be wrong. In that case the primary choice returns null and the payment is abandoned rather than turned into a charge. The secondary choice stays valid there and simply adds more credit.

Once an amount is chosen, the handler negates it as before, so the comment about storing payments as negative movements stays true. It then runs the insert and reload inside Misc.DoWithBusyWindow. The change to hand back is the entered amount minus the applied amount. It is positive only on the primary path after an excess, and zero in every other case.

Showing the change needs care. I do not know for sure whether DoWithBusyWindow rethrows a failure from the delegate or reports and swallows it. It probably shows an error itself. If it swallows the error and I show the change anyway, the cashier would be told to hand back money for a payment that was never recorded. So the delegate sets a local flag right after InsertarMovimiento returns and before the reload. The change dialog only appears when that flag is set. If the reload fails after a successful insert, the payment is stored, and announcing the change is still right.

The change message goes in its own small dialog, shown after the busy window closes. ModernWpf allows only one ContentDialog open at a time. The amount dialog and the excess dialog have both been closed by that point, so nothing is nested.

With a balance of 300 and a payment of 200, both the present and the new code insert -200 and the reload shows 100. No extra dialog appears. With a balance of 300 and a payment of 500, the present code inserts -500 and the balance becomes -200. The new code shows the excess of 200 first. The primary choice inserts -300, the balance reloads as 0 and a change of 200 is announced. The secondary choice inserts -500 as before, leaving -200 with no change message. Cancel inserts nothing.

A payment exactly equal to the balance goes through the plain path, because the comparison is less than or equal. It is not an overpayment, and asking would only slow the cashier down. Amounts come from ShowPagoDialog, whose first argument, 0.1, probably sets the smallest accepted amount. Zero or negative entries therefore should not arrive here, and a zero that did would be dropped by InsertarMovimiento anyway.

The amounts in the dialogs use the C2 format. That follows the current culture, which suits a point-of-sale screen and means the text shows the shop's own currency symbol. The button captions and messages stay in Spanish to match the rest of the window.

The debt capture flow in MenuItemAgregarDeuda_Click does not change. A debt cannot overshoot anything, and its amounts stay positive with a description. LoadData, the Adeudo setter and its extra notice for CanAbonar also stay as they are. The reload after each insert already refreshes the balance and the payment flag through them.

The file's header comment says that payments are stored as negative movements and that each insert runs in a busy window followed by a reload. That is still true, but it would no longer describe the whole payment flow. I will extend it to mention that an overpayment is confirmed first and can be trimmed to the balance, with the change shown, or kept as credit.

A test should pin down the decision for three cases. Below or equal to the balance, the amount is returned unchanged with no prompt. Above the balance, the primary choice returns the balance, the secondary returns the full amount, and closing returns null. A zero or negative balance with the primary choice must return null and never a positive amount. The change should be shown only after a successful insert, and only when the applied amount is smaller than the entered one.

@@ -2,8 +2,10 @@
  * A WPF window that shows one client's credit ledger and is its own data-binding source. Loading
  * clears the observable list of movements, refills it from the API and sums the amounts into the
  * balance. Each balance change also raises a change notice for the payment-enabled flag. Payments
- * are stored as negative movements and new debts as positive ones with a description. Each insert
- * runs inside a busy window and is followed by a full reload.
+ * are stored as negative movements and new debts as positive ones with a description. A payment
+ * larger than the balance is confirmed first: it can be trimmed to the balance, with the change to
+ * hand back shown afterwards, or kept whole as credit in the client's favour. Each insert runs
+ * inside a busy window and is followed by a full reload.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -85,15 +87,29 @@
 	private async void ButtonAbonar_Click(object sender, RoutedEventArgs e)
 	{
 		decimal? cantidadIngresada = await MyInputDialog.ShowPagoDialog(0.1m, "Ingresa la cantidad a abonar.", "Abonar a cuenta");
-		if (cantidadIngresada.HasValue)
-		{
-			// A payment of 200 is stored as -200, so it lowers the summed balance.
-			decimal cantidad = cantidadIngresada.Value * -1m;
-			await Misc.DoWithBusyWindow(this, async delegate
-			{
-				await InsertarMovimiento(cantidad, Cliente.Id);
-				await LoadData();
-			});
+		if (!cantidadIngresada.HasValue)
+		{
+			return;
+		}
+		decimal? cantidadAplicar = await ResolverExcedente(cantidadIngresada.Value);
+		if (!cantidadAplicar.HasValue)
+		{
+			return;
+		}
+		// A payment of 200 is stored as -200, so it lowers the summed balance.
+		decimal cantidad = cantidadAplicar.Value * -1m;
+		bool aplicado = false;
+		await Misc.DoWithBusyWindow(this, async delegate
+		{
+			await InsertarMovimiento(cantidad, Cliente.Id);
+			aplicado = true;
+			await LoadData();
+		});
+		// Only a payment trimmed to the balance leaves change, and only once it is really stored.
+		decimal cambio = cantidadIngresada.Value - cantidadAplicar.Value;
+		if (aplicado && cambio > default(decimal))
+		{
+			await MostrarCambio(cambio);
 		}
 	}
 
@@ -109,6 +125,45 @@
 				IdCliente = idCliente
 			};
 			await App.PriveNiaApi.Clientes.InsertMovimientoCredito(movimiento);
+		}
+	}
+
+	/// <summary>
+	/// Decides how much of a payment goes to the account. Up to the current balance the amount is
+	/// applied as entered; a larger amount asks whether to apply only the balance or the whole
+	/// amount, leaving credit in the client's favour. Returns null when the payment is cancelled.
+	/// </summary>
+	private async Task<decimal?> ResolverExcedente(decimal cantidad)
+	{
+		decimal adeudo = Adeudo;
+		if (cantidad <= adeudo)
+		{
+			return cantidad;
+		}
+		decimal excedente = cantidad - adeudo;
+		ContentDialog dialog = new ContentDialog
+		{
+			Title = "Pago mayor al adeudo",
+			Content = $"La cantidad ingresada ({cantidad:C2}) excede el adeudo actual ({adeudo:C2}) por {excedente:C2}.\n¿Qué deseas hacer?",
+			PrimaryButtonText = "Abonar solo el adeudo",
+			SecondaryButtonText = "Dejar saldo a favor",
+			CloseButtonText = "Cancelar",
+			DefaultButton = ContentDialogButton.Primary
+		};
+		switch (await dialog.ShowAsync())
+		{
+		case ContentDialogResult.Primary:
+			// With nothing owed there is no balance to settle; applying it would insert zero or,
+			// for a negative balance, turn the payment into a debt.
+			if (adeudo <= default(decimal))
+			{
+				return null;
+			}
+			return adeudo;
+		case ContentDialogResult.Secondary:
+			return cantidad;
+		default:
+			return null;
 		}
 	}
 
@@ -149,4 +204,15 @@
 			}
 		}
 	}
+
+	private static async Task MostrarCambio(decimal cambio)
+	{
+		ContentDialog dialog = new ContentDialog
+		{
+			Title = "Cambio",
+			Content = $"Entrega al cliente {cambio:C2} de cambio.",
+			CloseButtonText = "Aceptar"
+		};
+		await dialog.ShowAsync();
+	}
 }
